The rules that decide what a service setting name means are written out several times in this class. The "password" check, the name lists and the ".useexisting" exception are repeated, in different orders, by the methods that ask whether a name is encrypted at rest, is a secret or is a connection target. Anyone changing a rule must find every copy and work out whether they still agree. The methods that apply the rules are also hard to read. Please have each name's meaning decided once, and make those methods readable. Every public member must keep its signature and results.

I start from the three predicates that answer questions about a name. IsEncryptedAtRest rejects an empty name, rejects a companion key, then accepts anything containing "password" or listed in SecretNames. IsSecret rejects the same two cases plus NotSecretNames, then asks the same two questions again. IsEncryptedSince18056 calls the first and then tests for "password" once more to subtract what that convention matched. The substring test alone therefore stands three times, and SecretNames.Contains twice.

None of this gives a wrong answer today. The trouble is that the methods describe one underlying idea, namely which sort of name this is, and none of them says it. A reader has to line up the conditions to see that two predicates differ only in how NotSecretNames is treated. IsTargetName adds a further layer by excluding empty names, companion keys and secrets with three negations before it looks at its hints.

I want a single private classification. Each name gets exactly one kind: empty, companion key, a password name that is not a secret, a password name, a listed secret, or a plain setting. The predicates then only state which kinds they accept. IsEncryptedAtRest accepts three of them, IsSecret accepts two of those three, and IsEncryptedSince18056 accepts only the listed one. The difference between the first two becomes visible as a single missing kind.

The order inside Classify is what carries the meaning, so I fix it with care. The companion test has to come before the "password" test, because "password.useexisting" contains "password" and must not count as a password value. NotSecretNames also has to come before the "password" test, since a name such as "oldpassword" would otherwise be taken for an ordinary password. SecretNames comes last, so a listed name that also contained "password" would fall under the password convention, which is how IsEncryptedSince18056 treats such a name now.

Take "password.useexisting". At present IsEncryptedAtRest stops at the IsUseExistingKey test and returns false, and IsSecret returns false through its first condition. With the classification the name gets the kind UseExisting, which neither predicate accepts, so both still return false. For "serverpassword" both predicates return true today, and IsTargetName returns false because of IsSecret although the name contains "server". The new kind is Password, which gives true, true and false again.

The kind for names like "oldpassword" deserves a closer look. It stays encrypted at rest and stays outside IsSecret, as it is today. For IsTargetName there is a subtle shift: at present such a name passes the three negations and goes on to the hint comparison, whereas demanding the Plain kind stops it earlier. No entry of TargetHints occurs in "oldpassword", so the answer is false either way. If somebody later adds a NotSecretNames entry containing, say, "login", it would not become a target, which seems the sensible reading for a password name.

I consider a smaller step, a helper that only wraps the "password" substring test. It would remove the repeated literal but leave the ordering and the exclusions scattered, and those are the part that takes effort to compare. Expressing IsSecret as IsEncryptedAtRest minus NotSecretNames is another possibility. That shortens one method, yet it stacks predicates on each other in the way IsEncryptedSince18056 already does, and the reader still has to unfold them.

I keep the enum and Classify private. Callers ask yes-or-no questions, and exposing the kinds would invite them to make their own combinations, which would recreate the scattering elsewhere. The public methods keep their names, parameters and return types. SecretsAtRestConverter reads EncryptedSince18056Names and two controllers call Mask. The array initializer stays exactly as it is, and Mask still takes a sequence of KeyValue and returns an array.

The second half of the work is KeptSecretNames. Its dictionary is called useExisting, although it holds the opposite: the values submitted under names that are not companion keys. The loops bind k, v, sk and m, and the suffix is cut off with inline Substring arithmetic. I rename the dictionary to submitted, give the loop variables real names, and move the suffix removal next to IsUseExistingKey as the counterpart of UseExistingKey. Both directions of the companion naming then sit together.

An example helps to hold that method steady. Given "ApiKey" with an empty value and "apikey.useexisting" with "True", the dictionary holds an empty string for ApiKey, its comparer ignores case, and the result contains "apikey". If ApiKey carries "new" instead, the companion no longer counts and the result is empty. The rewritten condition asks whether the secret has no submitted value or an empty one, which is the same question the conditional around TryGetValue answers now. So both inputs give the same sets as before.

Some finer behaviour there should not move. For the companion branch the last submitted value of a repeated name decides, because later assignments overwrite earlier ones. The mask branch looks at each occurrence by itself, and I leave that as it is, since altering it would be a change of results and not of form. A bare ".useexisting" key yields an empty secret name, which IsSecret rejects both before and after. The returned set still ignores case.

The signatures and locals of Mask, KeepsSecretOfAnotherTarget and KeptSecretNames also spell out global::System.Collections.Generic and similar prefixes, which bury the logic in very long lines. The class already uses StringComparison and ToArray unqualified, so the short forms of the System types should resolve in the same way. I leave KeyValue and SecretMask fully qualified. Shortening them needs new imports, and another type with the same short name in an enclosing namespace could probably take precedence, which is not worth the risk for two names.

In KeepsSecretOfAnotherTarget I only break the lambda over lines and shorten the type names. The order of the tests matters, because stored is called solely for a target name whose group is among the kept ones, and Any stops at the first difference. The parameter names settings, kept and stored remain too, in case a caller passes them by name. Classify adds no static field, so the order in which the static members are initialized is not affected either.

For tests I would pin a table of names against the four predicates: null, an empty string, "password", "serverpassword", "oldpassword", "apikey", "password.useexisting" and a plain "url", each in more than one letter case. That table should pass against the present code as well as the new code, which is the real proof that this is only a restructuring. For KeptSecretNames I would add the two ApiKey inputs above, a repeated name whose last value is empty, and a mask submitted as the value. One check that Mask of null gives an empty array completes the set.

@@ -16,16 +16,37 @@
         private const string UseExistingSuffix = ".useexisting";
 
         /// <summary>
+        /// What a setting name stands for. Every name has exactly one kind, decided by Classify.
+        /// </summary>
+        private enum NameKind
+        {
+            /// <summary>A null or empty name.</summary>
+            None,
+
+            /// <summary>A companion key such as "apikey.useexisting".</summary>
+            UseExisting,
+
+            /// <summary>One of NotSecretNames, such as "oldpassword": encrypted at rest, but not a secret.</summary>
+            UnmaskedPassword,
+
+            /// <summary>Any other name that contains "password".</summary>
+            Password,
+
+            /// <summary>One of SecretNames, such as "apikey", without "password" in the name.</summary>
+            ListedSecret,
+
+            /// <summary>An ordinary setting that is neither secret nor encrypted.</summary>
+            Plain
+        }
+
+        /// <summary>
         /// True when a value stored under this name is treated as encrypted at rest: the name
         /// contains "password" or is one of SecretNames.
         /// </summary>
         public static bool IsEncryptedAtRest(string name)
         {
-            // Companion keys are never encrypted, even though a name like "password.useexisting"
-            // contains "password".
-            return !string.IsNullOrEmpty(name) && !IsUseExistingKey(name)
-                && (name.Contains("password", StringComparison.OrdinalIgnoreCase)
-                    || SecretNames.Contains(name));
+            var kind = Classify(name);
+            return kind == NameKind.Password || kind == NameKind.UnmaskedPassword || kind == NameKind.ListedSecret;
         }
 
         /// <summary>
@@ -34,7 +55,7 @@
         /// </summary>
         public static bool IsEncryptedSince18056(string name)
         {
-            return IsEncryptedAtRest(name) && !name.Contains("password", StringComparison.OrdinalIgnoreCase);
+            return Classify(name) == NameKind.ListedSecret;
         }
 
         /// <summary>
@@ -43,12 +64,8 @@
         /// </summary>
         public static bool IsSecret(string name)
         {
-            if (string.IsNullOrEmpty(name) || IsUseExistingKey(name) || NotSecretNames.Contains(name))
-            {
-                return false;
-            }
-
-            return name.Contains("password", StringComparison.OrdinalIgnoreCase) || SecretNames.Contains(name);
+            var kind = Classify(name);
+            return kind == NameKind.Password || kind == NameKind.ListedSecret;
         }
 
         /// <summary>
@@ -78,6 +95,38 @@
         public static string[] EncryptedSince18056Names { get; } = SecretNames.Select(name => name.ToLowerInvariant()).ToArray();
 
         /// <summary>
+        /// The one place that decides what a setting name stands for. The first matching rule wins,
+        /// so the order of the rules matters.
+        /// </summary>
+        private static NameKind Classify(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NameKind.None;
+            }
+
+            // Comes before the "password" rule: "password.useexisting" contains "password" but is
+            // only a companion key.
+            if (IsUseExistingKey(name))
+            {
+                return NameKind.UseExisting;
+            }
+
+            // Also comes before the "password" rule, which would match these names too.
+            if (NotSecretNames.Contains(name))
+            {
+                return NameKind.UnmaskedPassword;
+            }
+
+            if (name.Contains("password", StringComparison.OrdinalIgnoreCase))
+            {
+                return NameKind.Password;
+            }
+
+            return SecretNames.Contains(name) ? NameKind.ListedSecret : NameKind.Plain;
+        }
+
+        /// <summary>
         /// The secret name is lower-cased, so "ApiKey" gives "apikey.useexisting".
         /// </summary>
         public static string UseExistingKey(string name) => name.ToLowerInvariant() + UseExistingSuffix;
@@ -86,14 +135,21 @@
             => name != null && name.EndsWith(UseExistingSuffix, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The reverse of UseExistingKey: "apikey.useexisting" gives "apikey". The letter case of the
+        /// key is kept. Only call it for names that pass IsUseExistingKey.
+        /// </summary>
+        private static string SecretNameOf(string useExistingKey)
+            => useExistingKey.Substring(0, useExistingKey.Length - UseExistingSuffix.Length);
+
+        /// <summary>
         /// Settings as offered to unprivileged callers: secret values are blanked and a companion key
         /// ([name] + ".useexisting") tells whether a value is stored. Incoming companion keys are dropped.
         /// </summary>
-        public static TalleRex.Providers.Base.Common.KeyValue[] Mask(global::System.Collections.Generic.IEnumerable<TalleRex.Providers.Base.Common.KeyValue> settings)
-        {
-            var masked = new global::System.Collections.Generic.List<TalleRex.Providers.Base.Common.KeyValue>();
+        public static TalleRex.Providers.Base.Common.KeyValue[] Mask(IEnumerable<TalleRex.Providers.Base.Common.KeyValue> settings)
+        {
+            var masked = new List<TalleRex.Providers.Base.Common.KeyValue>();
             // A null sequence yields an empty array.
-            foreach (var kv in settings ?? global::System.Linq.Enumerable.Empty<TalleRex.Providers.Base.Common.KeyValue>())
+            foreach (var kv in settings ?? Enumerable.Empty<TalleRex.Providers.Base.Common.KeyValue>())
             {
                 if (IsSecret(kv.Key))
                 {
@@ -127,9 +183,7 @@
         /// </summary>
         public static bool IsTargetName(string name)
         {
-            return !string.IsNullOrEmpty(name)
-                && !IsUseExistingKey(name)
-                && !IsSecret(name)
+            return Classify(name) == NameKind.Plain
                 && TargetHints.Any(h => name.Contains(h, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -149,16 +203,18 @@
         /// True when a secret is kept while a non-secret connection setting of the same credential
         /// group differs from its stored value, so the kept secret would be paired with another target.
         /// </summary>
-        public static bool KeepsSecretOfAnotherTarget(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> settings, global::System.Collections.Generic.IReadOnlyCollection<string> kept, global::System.Func<string, string> stored)
+        public static bool KeepsSecretOfAnotherTarget(IEnumerable<KeyValuePair<string, string>> settings, IReadOnlyCollection<string> kept, Func<string, string> stored)
         {
             // With nothing kept, no secret can be paired with another target.
             if (kept == null || kept.Count == 0)
             {
                 return false;
             }
-            var keptGroups = new global::System.Collections.Generic.HashSet<string>(kept.Select(CredentialGroup), global::System.StringComparer.OrdinalIgnoreCase);
+            var keptGroups = new HashSet<string>(kept.Select(CredentialGroup), StringComparer.OrdinalIgnoreCase);
             // Values are compared ignoring case, surrounding whitespace and trailing slashes.
-            return settings.Any(s => IsTargetName(s.Key) && keptGroups.Contains(CredentialGroup(s.Key)) && !string.Equals(NormalizeValue(s.Value), NormalizeValue(stored(s.Key)), global::System.StringComparison.OrdinalIgnoreCase));
+            return settings.Any(s => IsTargetName(s.Key)
+                && keptGroups.Contains(CredentialGroup(s.Key))
+                && !string.Equals(NormalizeValue(s.Value), NormalizeValue(stored(s.Key)), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -166,34 +222,36 @@
         /// true while the secret's own value is empty, or the SecretMask mask as the value. For
         /// repeated names the last value wins.
         /// </summary>
-        public static global::System.Collections.Generic.HashSet<string> KeptSecretNames(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> settings)
+        public static HashSet<string> KeptSecretNames(IEnumerable<KeyValuePair<string, string>> settings)
         {
             // The list is materialized because it is enumerated twice.
             var list = settings.ToList();
-            var useExisting = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase);
-            // Holds each secret's own submitted value. The last occurrence wins.
-            foreach (var (k, v) in list.Where(p => !IsUseExistingKey(p.Key)))
-            {
-                useExisting[k] = v;
-            }
-            var kept = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
-            foreach (var (k, v) in list)
-            {
-                if (IsUseExistingKey(k))
-                {
-                    var sk = k.Substring(0, k.Length - UseExistingSuffix.Length);
+            // The values submitted under the settings' own names, without the companion keys. The
+            // last occurrence wins.
+            var submitted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, value) in list.Where(s => !IsUseExistingKey(s.Key)))
+            {
+                submitted[name] = value;
+            }
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, value) in list)
+            {
+                if (IsUseExistingKey(name))
+                {
+                    var secretName = SecretNameOf(name);
                     // A companion set to true counts only when the secret's own value is empty or
                     // absent. A newly submitted value takes precedence.
-                    if (string.Equals(v, bool.TrueString, global::System.StringComparison.OrdinalIgnoreCase)
-                        && IsSecret(sk) && string.IsNullOrEmpty(useExisting.TryGetValue(sk, out var m) ? m : null))
+                    if (string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                        && IsSecret(secretName)
+                        && (!submitted.TryGetValue(secretName, out var ownValue) || string.IsNullOrEmpty(ownValue)))
                     {
-                        kept.Add(sk);
+                        kept.Add(secretName);
                     }
                 }
-                else if (IsSecret(k) && TalleRex.EnterpriseServer.Base.Common.SecretMask.IsMask(v))
+                else if (IsSecret(name) && TalleRex.EnterpriseServer.Base.Common.SecretMask.IsMask(value))
                 {
                     // Submitting the mask itself also means the stored value is kept.
-                    kept.Add(k);
+                    kept.Add(name);
                 }
             }
             return kept;
